Every failed log-on outcome is one shared object, yet three of its properties, NeedNewPassword, NeedPasswordReset and SessionId, can still be assigned by anyone who holds it. A single stray assignment then alters that outcome for every later log-on in the process, so unrelated attempts report a state that never applied to them. Giving a shared outcome a different value for any of these should fail at once with an InvalidOperationException naming the property, and leave the outcome untouched. Assigning the value it already holds should stay harmless, and outcomes created per attempt should remain freely settable.

The class summary states a rule that nothing enforces: failure outcomes are single shared instances, and code must never change one through its settable properties. NeedNewPassword, NeedPasswordReset and SessionId are plain auto-properties with public setters, so the assignment the summary forbids compiles and succeeds silently. The comment on NeedNewPassword even spells out the consequence, that the change reaches every caller holding that instance. The invalid input here is an ordinary property assignment on the wrong kind of object, and the object itself is the only party that reliably knows which kind it is.

Take PasswordHistoryPolicyViolatedAuthenticationResult, which is built with only PasswordHistoryPolicyViolation set to true. If some code assigns true to NeedNewPassword on it, the static object now carries both flags. The next attempt that ends in a history violation gets the same object and sees NeedNewPassword as true, although nobody asked that user for a new password. Nothing puts it back until the process restarts or someone assigns false, and the symptom shows up far from the assignment that caused it.

With the new setters the same assignment compares the current false with the incoming true, finds a difference on a shared instance, and throws InvalidOperationException with a message that starts with NeedNewPassword. The check runs before the backing field is written, so the flag is still false afterwards and other holders notice nothing. The stack trace points at the offending line, which is where the mistake can be fixed.

The obvious alternative is to turn the three setters into init accessors like their neighbours. That would catch the mistake at compile time, but it would also break any code that adjusts an outcome made for one attempt, and the summary only forbids changes to the shared ones. Handing out a fresh object for each failure is no better, since the static fields are public and callers may well compare against them by reference. Ignoring the assignment quietly would hide the bug rather than reveal it. A check in the setter keeps the public surface as it is and refuses only what is already forbidden.

To tell the two kinds apart I rely on the flags instead of adding a marker to each static field. Credentials invalid, security reason, internal error, user disabled, attempts exceeded and history violation are the failure outcomes, and the summary says that only success, need-confirmation, need-new-password and need-reset create new objects. The constructor is private, so outside code cannot build an instance with one of those flags through an initializer. The cost is that a future shared outcome with a new flag has to be added to that condition, which is why the comment above it says so.

Assigning an equal value deserves its own treatment. Code that clears NeedPasswordReset by assigning false to whatever outcome it received does no harm on a shared instance, because the flag is already false there. Throwing in that case would punish callers for nothing, so only a real difference is refused. For SessionId this means null on a shared instance passes, while an empty string does not, since it differs from the null already held. I think that is right, because the object would otherwise visibly change.

Outcomes created per attempt go through the same setters, including while an object initializer fills them in. None of the six failure flags is true on such an object, so the check lets every value through, and a need-new-password outcome can still receive a session id and have it replaced later. The comments on the class and on NeedNewPassword both need to change, as the latter would otherwise keep describing a silent change that can no longer happen.

Tests should pin down each of the three properties on a shared outcome: a different value throws, and the property reads the same afterwards. One case should assign the value already held and expect no exception. Another should set all three on an outcome made for a single attempt and read the new values back. It is also worth looping over all six static fields, so that a flag missing from the condition is caught.

@@ -4,7 +4,7 @@
 
 /// <summary>
 /// Outcome of a log-on attempt. Every failure outcome is a single shared instance, so code must
-/// never change one through its settable properties. Only success, need-confirmation,
+/// never change one. The settable properties throw when that is tried. Only success, need-confirmation,
 /// need-new-password and need-reset create new objects.
 /// </summary>
 public class CognitoAuthenticationResult
@@ -39,6 +39,10 @@
         PasswordHistoryPolicyViolation = true,
     };
 
+    private bool _needNewPassword;
+    private bool _needPasswordReset;
+    private string? _sessionId;
+
     /// <summary>
     /// Private, so instances come only from the static fields and factory methods.
     /// </summary>
@@ -192,14 +196,25 @@
     public bool ShouldConfirm { get; init; }
 
     /// <summary>
-    /// Settable, unlike most flags. Setting it on a shared instance changes it for every caller
-    /// that holds that instance.
-    /// </summary>
-    public bool NeedNewPassword { get; set; }
-
-    public bool NeedPasswordReset { get; set; }
-
-    public string? SessionId { get; set; }
+    /// Settable, unlike most flags. Giving a shared instance a different value throws.
+    /// </summary>
+    public bool NeedNewPassword
+    {
+        get => _needNewPassword;
+        set => _needNewPassword = CheckChange(_needNewPassword, value, nameof(NeedNewPassword));
+    }
+
+    public bool NeedPasswordReset
+    {
+        get => _needPasswordReset;
+        set => _needPasswordReset = CheckChange(_needPasswordReset, value, nameof(NeedPasswordReset));
+    }
+
+    public string? SessionId
+    {
+        get => _sessionId;
+        set => _sessionId = CheckChange(_sessionId, value, nameof(SessionId));
+    }
 
     public string? CognitoUserId { get; init; }
 
@@ -286,4 +301,28 @@
             "draritix-cloud-register-pool-identity-usage-should-confirm",
             ShouldConfirm);
     }
+
+    /// <summary>
+    /// These flags are set only on the shared failure instances. The flag of any further shared
+    /// instance has to be added here.
+    /// </summary>
+    private bool IsSharedInstance =>
+        IsCredentialsInvalid
+        || IsSecurityReason
+        || IsInternalError
+        || IsUserDisabled
+        || PasswordAttemptsExceeded
+        || PasswordHistoryPolicyViolation;
+
+    private T CheckChange<T>(T current, T value, string propertyName)
+    {
+        // Assigning the value already held changes nothing for other callers, so it is allowed.
+        if (IsSharedInstance && !Equals(current, value))
+        {
+            throw new System.InvalidOperationException(
+                $"{propertyName} cannot be changed on a shared authentication result.");
+        }
+
+        return value;
+    }
 }
